Closing a recovery prompt without answering it can cost the user a recording. The prompt that follows a cancelled save treats being closed as consent to delete, and the first recovery prompt treats every outcome other than Recover as Delete. The recorder should delete a recording only when the user actually clicks Delete. If the first prompt is dismissed, recovery should go ahead; if the delete confirmation is dismissed, the file should be kept, as if Save had been chosen. The failed-recovery and cloud-location prompts should give the same answers as today, and the button labels and texts should not change.

The weak point is how the two-button prompts turn a dialog result into a decision. ReusableDialog.ShowModal hands back a bool, and true means the first button was clicked. False is a mixture: it covers a click on the second button, and it also covers the dialog going away with no click at all. Both PromptForRecovery and ConfirmDeleteAfterSaveIsCancelled put their destructive answer on that false side.

ConfirmDeleteAfterSaveIsCancelled is the worse case, because its summary openly says that closing ends up as Delete. Its MessageContent is built with only a message, an image and two labels, and nothing there hides the close button as the recovery prompts do. A user who has just cancelled a save and closes the next window to think again is probably not asking for the recording to be removed, yet the return value says exactly that and the caller is documented to act on it.

PromptForRecovery is less exposed but has the same flaw. It sets ShowWindowCloseButton to false, and the comment above that concludes the bool can only mean one of two things. Hiding a button doesn't prove a window can't close, though. Alt+F4 is the usual way round it in WPF, and an owned window also goes when its owner closes. The comment above the return even admits that any other outcome is treated as Delete.

PromptAfterRecoveryFailed already shows the better attitude. It ignores the bool, reads ViewModel.ButtonClicked, and falls back to Recover for any value it doesn't expect, so Delete needs an explicit click. I want the two-button prompts to follow that rule, and I want it held in one place instead of restated with small differences in four methods.

So I introduce a private enum, PromptAnswer, whose members are Dismissed plus one for each button position, and a private static ShowPrompt that shows the content and returns one of them. Each public method then maps the answer to its own choice type in a switch. The gain is that dismissal becomes a separate outcome, and every prompt has to say what it means instead of inheriting whatever false happened to mean.

The smallest alternative is to swap the bool for ButtonClicked directly in the two risky methods. I don't trust that alone, because I don't know what ButtonClicked holds before anything is clicked. If it starts out as PrimaryButton, a dismissed prompt would look like a click on the first button. That would be harmless for Recover, but it would be wrong as a general rule, and in ConfirmChangingToCloudLocation it would turn a closed prompt into Change.

ShowPrompt therefore combines the two signals. SecondaryButton and ThirdButton are taken from ButtonClicked, since the bool can't tell them apart. For any other value the bool decides: true is FirstButton, false is Dismissed. An initial value of PrimaryButton with a false result still comes out as Dismissed. I check ButtonClicked first because a three-button dialog may return true for more than its first button, and the existing summary warns that the bool isn't enough there.

Hiding the close button on the delete confirmation is another route the code suggests, but I reject it. It would take away a natural way out and still leave the keyboard route mapped to Delete. Leaving the window closable and giving the close a safe meaning fixes the cause. For the recovery prompts I leave ShowWindowCloseButton false, and only correct the comment that claims too much for it.

Take the delete confirmation closed from its title bar. ShowModal gives false, and under the present lines the conditional returns DeleteConfirmChoice.Delete. Under the new lines, ButtonClicked is neither SecondaryButton nor ThirdButton, the false result makes the answer Dismissed, and the method returns DoNotDelete. If the user clicks Delete instead, the bool is again false but ButtonClicked is SecondaryButton, so the answer is SecondButton and the result is still Delete.

The first recovery prompt works the same way. Dismissed with Alt+F4, it returns RecoveryChoice.Delete today and RecoveryChoice.Recover afterwards. I considered Ignore for that case, since the enum has it, but this prompt has never returned it, and its caller may not handle it there. Recover is an answer the caller already receives, and it matches the fallback of the failed-recovery prompt. For the delete confirmation, DoNotDelete probably leads back to the save step, which is a reasonable place to land after closing a question by accident.

The other two prompts go through the same helper without changing their answers. In PromptAfterRecoveryFailed, SecondaryButton still gives Ignore, ThirdButton still gives Delete, and everything else gives Recover whether the helper calls it FirstButton or Dismissed. In ConfirmChangingToCloudLocation, only the first button gives Change, while both a Cancel click and a dismissal give Cancel. Moving them over is still worthwhile, because otherwise the file would keep two ways of reading a prompt and the next one could copy the wrong one.

One assumption has to be checked against the dialog itself: that ButtonClicked is set to SecondaryButton when the second button of a two-button dialog is clicked. The three-button prompt already relies on that value, and both kinds use the same MessageContent and view model, so it's probably so. If it weren't, a Delete click would be read as a dismissal and the file would be kept. That would be a visible fault, but it would fail on the side of keeping data.

The public surface stays as it is. The class is registered as a singleton behind IRecorderDialogDisplayer, so I keep every signature and choice type, and the new enum and helper are private. The recorder unit tests also create this class without running its constructor, which is a good reason to add no instance state. ShowPrompt is static and works only on the content passed to it, which each method builds anew, so no click can carry over from an earlier prompt.

Tests should pin the mapping per prompt, with dismissal as its own case: false with no second or third button recorded must give Recover, DoNotDelete and Cancel for the recovery, delete and cloud prompts. A second-button click must still give Delete in the first two, and a first-button click must give Recover, DoNotDelete and Change. For the three-button prompt, Ignore and Delete must each need their own button. Since ShowModal is a static call that opens a window, this probably means a UI-level test or a manual pass, including closing the delete confirmation from both the title bar and the keyboard.

@@ -7,7 +7,10 @@
 namespace CamtasiaRecorder.Dialogs;
 
 /// <summary>
-/// Displays modeless and modal dialogs in the recorder
+/// Displays modeless and modal dialogs in the recorder.
+/// Prompts that offer a choice all go through ShowPrompt, which reports a dismissed prompt
+/// separately from a clicked button. A recording is only ever reported as Delete when the user
+/// clicked the Delete button.
 /// </summary>
 public class RecorderDialogDisplayer : IRecorderDialogDisplayer
 {
@@ -28,7 +31,8 @@
     }
 
     /// <summary>
-    /// Ask the user whether to recover or delete the corrupted recording
+    /// Ask the user whether to recover or delete the corrupted recording. Delete is only returned
+    /// when its button was clicked; a prompt that goes away without an answer counts as Recover.
     /// </summary>
     public RecoveryChoice PromptForRecovery()
     {
@@ -36,8 +40,8 @@
         // free of it.
         string message = string.Format(Resources.IDS_RecoveryPrompt, "Camtasia Editor Recorder");
 
-        // The close button is hidden so the user has to pick Recover or Delete; the boolean result
-        // can only mean one of those two.
+        // The close button is hidden to steer the user towards Recover or Delete. The prompt can
+        // still be dismissed in other ways, such as Alt+F4, so that outcome is handled below.
         MessageContent messageContent =
             new(message, MessageBoxImage.Question, Resources.IDS_Button_Recover, Resources.IDS_Button_Delete)
             {
@@ -45,16 +49,20 @@
             };
 
         // Create and show the message box
-        bool userChoice = ReusableDialog.ShowModal(messageContent, Application.Current.GetSafeOwner());
-
-        // True means the first button (Recover) was clicked, and any other outcome is treated as
-        // Delete.
-        return userChoice ? RecoveryChoice.Recover : RecoveryChoice.Delete;
-    }
-
-    /// <summary>
-    /// Three buttons cannot be told apart by the boolean result, so the choice is read from
-    /// ButtonClicked once the dialog returns.
+        PromptAnswer answer = ShowPrompt(messageContent);
+
+        return answer switch
+        {
+            PromptAnswer.FirstButton => RecoveryChoice.Recover,
+            PromptAnswer.SecondButton => RecoveryChoice.Delete,
+            // Dismissed without an answer, so keep the recording and try to recover it
+            _ => RecoveryChoice.Recover
+        };
+    }
+
+    /// <summary>
+    /// Ask the user what to do with the recording after recovering it has failed: retry, ignore it
+    /// for now or delete it. Ignore and Delete are only returned when their own button was clicked.
     /// </summary>
     public RecoveryChoice PromptAfterRecoveryFailed()
     {
@@ -67,15 +75,14 @@
         };
 
         // Create and show the message box
-        ReusableDialog.ShowModal(messageContent, Application.Current.GetSafeOwner());
-
-        // An unexpected button value falls back to Recover, so the recording is never deleted
-        // unless Delete was clicked explicitly.
-        return messageContent.ViewModel.ButtonClicked switch
-        {
-            ReusableDialogButtonType.PrimaryButton => RecoveryChoice.Recover,
-            ReusableDialogButtonType.SecondaryButton => RecoveryChoice.Ignore,
-            ReusableDialogButtonType.ThirdButton => RecoveryChoice.Delete,
+        PromptAnswer answer = ShowPrompt(messageContent);
+
+        return answer switch
+        {
+            PromptAnswer.FirstButton => RecoveryChoice.Recover,
+            PromptAnswer.SecondButton => RecoveryChoice.Ignore,
+            PromptAnswer.ThirdButton => RecoveryChoice.Delete,
+            // Dismissed without an answer, so keep the recording and try again
             _ => RecoveryChoice.Recover
         };
     }
@@ -99,8 +106,9 @@
     }
 
     /// <summary>
-    /// Closing or declining the Save prompt ends up as Delete, so the caller removes the source
-    /// file unless Save was clicked.
+    /// Ask the user whether the recovered recording may be deleted now that saving it was
+    /// cancelled. The caller removes the source file on Delete, so that is only returned when the
+    /// Delete button was clicked; closing the prompt gives the same result as Save.
     /// </summary>
     public DeleteConfirmChoice ConfirmDeleteAfterSaveIsCancelled()
     {
@@ -108,10 +116,16 @@
             Resources.IDS_Button_Save, Resources.IDS_Button_Delete);
 
         // Create and show the message box
-        bool userChoice = ReusableDialog.ShowModal(messageContent, Application.Current.GetSafeOwner());
-
-        // Not going to save so delete the source file
-        return userChoice ? DeleteConfirmChoice.DoNotDelete : DeleteConfirmChoice.Delete;
+        PromptAnswer answer = ShowPrompt(messageContent);
+
+        return answer switch
+        {
+            PromptAnswer.FirstButton => DeleteConfirmChoice.DoNotDelete,
+            // Not going to save so delete the source file
+            PromptAnswer.SecondButton => DeleteConfirmChoice.Delete,
+            // Closing the prompt is not consent to delete, so the source file stays
+            _ => DeleteConfirmChoice.DoNotDelete
+        };
     }
 
     /// <summary>
@@ -145,8 +159,8 @@
     }
 
     /// <summary>
-    /// True (Keep Location) maps to Change; anything else maps to Cancel, and the caller is
-    /// expected to put the setting back.
+    /// Only a click on Keep Location maps to Change. Cancel and a dismissed prompt both map to
+    /// Cancel, and the caller is expected to put the setting back.
     /// </summary>
     public ChangeTemporaryLocationChoice ConfirmChangingToCloudLocation()
     {
@@ -154,10 +168,14 @@
             MessageBoxImage.Question, Resources.IDS_Button_Keep_Location, Resources.IDS_Button_Cancel);
 
         // Create and show the message box
-        bool userChoice = ReusableDialog.ShowModal(messageContent, Application.Current.GetSafeOwner());
-
-        // Not going to change then change the setting back to temporary
-        return userChoice ? ChangeTemporaryLocationChoice.Change : ChangeTemporaryLocationChoice.Cancel;
+        PromptAnswer answer = ShowPrompt(messageContent);
+
+        return answer switch
+        {
+            PromptAnswer.FirstButton => ChangeTemporaryLocationChoice.Change,
+            // Not going to change then change the setting back to temporary
+            _ => ChangeTemporaryLocationChoice.Cancel
+        };
     }
 
     /// <summary>
@@ -184,5 +202,39 @@
         return null;
     }
 
+    /// <summary>
+    /// Shows a prompt on top of the current owner window and reports how it ended
+    /// </summary>
+    /// <param name="messageContent">Content of the prompt, created for this one use</param>
+    private static PromptAnswer ShowPrompt(MessageContent messageContent)
+    {
+        bool accepted = ReusableDialog.ShowModal(messageContent, Application.Current.GetSafeOwner());
+
+        // The boolean result is false both for the second button and for a prompt that was closed,
+        // so the later buttons are recognised by ButtonClicked. The first button is recognised by
+        // the boolean result, so a button value that was never set is not mistaken for a click.
+        return messageContent.ViewModel.ButtonClicked switch
+        {
+            ReusableDialogButtonType.SecondaryButton => PromptAnswer.SecondButton,
+            ReusableDialogButtonType.ThirdButton => PromptAnswer.ThirdButton,
+            _ => accepted ? PromptAnswer.FirstButton : PromptAnswer.Dismissed
+        };
+    }
+
+    /// <summary>
+    /// How a prompt ended. The buttons are numbered in the order their labels are passed to
+    /// MessageContent.
+    /// </summary>
+    private enum PromptAnswer
+    {
+        /// <summary>
+        /// The prompt went away without any of its buttons being clicked
+        /// </summary>
+        Dismissed,
+        FirstButton,
+        SecondButton,
+        ThirdButton
+    }
+
     private readonly IReusableDialogFactory _reusableDialogFactory;
 }
